Templates are identified by TIPO and NUM together, but the query class can only list the whole table or report the highest NUM across every TIPO. A screen that works with one TIPO must load everything and filter it, and the highest NUM it gets may belong to another TIPO. We want to list the templates of a single TIPO in NUM order, obtain the highest NUM within a TIPO (0 when it has none), and list the distinct TIPO values in use. Existing calls must keep their results, and failures must be reported the same way.

The class treats a template as something found by two values. ConsultaFicha and CargarFicha both take a TIPO and a NUM, so the pair is what points at one record. The listing and numbering side does not follow that idea. The grid query is a plain SELECT with no WHERE clause, and RecuperaId asks for MAX(NUM) over the entire table. Neither gives a caller any way to say which TIPO it is interested in.

The gap matters most for numbering. RecuperaId is documented as giving the last inserted identifier, but the query returns the greatest NUM whatever its TIPO. If NUM is counted separately inside each TIPO, which the two-part lookup suggests but which probably deserves checking against the table, that figure is only right for the TIPO that happens to hold the largest number.

Take three rows: A with NUM 1, A with NUM 2 and B with NUM 7. Today RecuperaId returns 7. Somebody preparing the next template for A who adds one to that gets 8, leaving 3 to 7 unused in A. With a maximum restricted to A the answer is 2, and the next number is 3. For B the restricted maximum is 7, the same as the global one.

The listing has the same shape of problem. With those three rows CargarGrid returns three objects, and a caller wanting only A has to walk them and discard B. The SELECT also states no order, so the caller cannot count on NUM order either. A listing for A should return exactly two objects, NUM 1 and then NUM 2, with the filtering and sorting done by the database.

I do not want to alter what the present methods return. CargarGrid and RecuperaId are public, and some caller may well depend on the global answer, so both keep their signatures and their SQL text. The new behaviour goes into separate methods whose names end in PorTipo. I prefer distinct names to overloads here, because an overload of RecuperaId that differs only by a forgotten argument would compile quietly and hand back the global maximum, which is precisely the confusion I am trying to remove.

A screen working by TIPO also needs to know which TIPO values exist, otherwise it still has to load every template to build its selector. So I add a query for the distinct values, sorted by TIPO, and a loader that turns it into a list of strings. For the sample rows it gives A and B. It reads one column instead of every column, which is worthwhile if the templates carry long source text, as they probably do.

Three more queries would mean three more copies of the block that catches an exception and throws a new one with _sOrigenError in front of the message. I put that block in one private method, Ejecutar, and the new queries go through it. RecuperaId goes through it as well, since its body is being divided anyway. The wrapping stays identical: a plain Exception whose message is _sOrigenError followed directly by the original message, with no separator and no inner exception. Somebody comparing that text today sees the same text afterwards.

Reading the maximum is worth sharing too. The loop in RecuperaId that takes MAX_REG from the row, turns it into text and treats empty text as 0 is exactly what a maximum per TIPO needs. I keep that loop where it is and make it the body of a private LeeMaximo that receives the DataTable. Both public methods then differ only in their SQL and parameters, so they cannot drift apart in how they treat an absent maximum.

The same approach suits the listing. The loop that creates an object, calls LlenaDatos and adds it to the list stays in place, now inside a private LlenaLista fed by a DataTable. CargarGrid passes it the result of ConsultaGrid, and the per-TIPO loader passes it the result of the restricted query. One record is therefore filled the same way whichever listing it comes from.

An aggregate without GROUP BY always yields one row, even when the WHERE clause matches nothing. For an unused TIPO such as C, MAX_REG is therefore NULL, its text is empty, and the result is 0, just as for an empty table. The comment beside that check mentions only the empty table, so I widen it to cover a TIPO without templates. A result of 0 could in theory also come from a template whose NUM really is 0; that ambiguity is already present in the global method, and I keep the same convention so that adding one still gives a sensible first number.

Listing an unused TIPO gives an empty list, not null, because LlenaLista creates the list before looping. The distinct query on an empty table likewise gives an empty list of strings. If the TIPO column allowed NULL, that value would come out as an empty string; since TIPO is part of how a record is found, it is probably not nullable, and I do not add a special rule for it.

The TIPO value always travels as a VarChar parameter named TIPO, never as text joined into the SQL. Whether "a" and "A" count as the same TIPO is then decided by the collation of the database, and the comparison agrees with what the server considers distinct when it builds the list of values.

The comments need to tell the two families apart. The class summary should say that a template is identified by TIPO and NUM and what the PorTipo suffix means. The remark inside the grid query, which speaks only of a missing company filter, should mention that TIPO is not filtered either. The summary of RecuperaId should say that it looks at the highest NUM of the whole table without distinguishing TIPO, since "last inserted" describes it poorly when numbers advance separately.

A test should load the three sample rows, preferably inserted out of order, and pin down both sides. The global maximum stays 7 while A gives 2, B gives 7 and C gives 0; the full listing still has three objects while A gives NUM 1 and 2 in that order and C gives none; the values in use are A and B. It should also force a query failure and check that the message begins with the class type name followed directly by the original message, for RecuperaId as well as for the new queries. One limit remains: reading a maximum and inserting afterwards are separate steps, so two users working on the same TIPO can obtain the same number, exactly as they can with the global maximum.

@@ -6,6 +6,8 @@
 {
     /// <summary> 
     /// Consultas del objeto Gallanex_Impresiones
+    /// Cada plantilla se identifica por TIPO y NUM. Los metodos terminados en PorTipo
+    /// se limitan a las plantillas de un solo TIPO.
     /// </summary> 
     public class ConsultaGALLANEX_Impresiones
     {
@@ -19,6 +21,23 @@
             Init();
         }
 
+        /* Metodos de uso interno */
+        /// <summary>
+        /// Ejecuta una consulta y, si falla, antepone el origen al mensaje de error
+        /// </summary>
+        /// <returns>DataTable con el resultado de la consulta</returns>
+        private DataTable Ejecutar(string sSql, ListaParamsProc lstParametros)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sSql, lstParametros);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+        }
+
         /* Metodos */
         /// <summary>
         /// Incializa lost valores de las variables
@@ -39,7 +58,7 @@
             
             try
             {
-                // There is no company filter: every template in the table is returned.
+                // There is no company or TIPO filter: every template in the table is returned.
                 dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GALLANEX_IMPRESIONES", lstParametros);
             }
             catch (Exception e)
@@ -53,6 +72,28 @@
 
 
         /// <summary>
+        /// Consulta de las plantillas de un TIPO, ordenadas por NUM
+        /// </summary>
+        /// <returns>DataTable con las plantillas del TIPO</returns>
+        public DataTable ConsultaGridPorTipo(string TIPO)
+        {
+            ListaParamsProc lstParametros = new ListaParamsProc();
+
+            lstParametros.Add("TIPO", SqlDbType.VarChar, TIPO);
+
+            return Ejecutar("SELECT * FROM GALLANEX_IMPRESIONES WHERE TIPO=@TIPO ORDER BY NUM;", lstParametros);
+        }
+
+        /// <summary>
+        /// Consulta de los distintos TIPO que tienen alguna plantilla
+        /// </summary>
+        /// <returns>DataTable con una fila por TIPO</returns>
+        public DataTable ConsultaTipos()
+        {
+            return Ejecutar("SELECT DISTINCT TIPO FROM GALLANEX_IMPRESIONES ORDER BY TIPO;", new ListaParamsProc());
+        }
+
+        /// <summary>
         /// Consulta del objeto Gallanex_Impresiones
         /// </summary>
         /// <returns>Gallanex_Impresiones DataTable</returns>
@@ -83,11 +124,29 @@
         /// <returns>Lista de objetos con los datos del grid</returns>
         public List<GALLANEX_Impresiones> CargarGrid()
         {
+            return LlenaLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Rellena una lista con las plantillas de un TIPO, ordenadas por NUM
+        /// </summary>
+        /// <returns>Lista de objetos del TIPO, vacia si no tiene ninguno</returns>
+        public List<GALLANEX_Impresiones> CargarGridPorTipo(string TIPO)
+        {
+            return LlenaLista(ConsultaGridPorTipo(TIPO));
+        }
+
+        /// <summary>
+        /// Convierte las filas de una consulta en una lista de objetos
+        /// </summary>
+        /// <returns>Lista con un objeto por fila</returns>
+        private List<GALLANEX_Impresiones> LlenaLista(DataTable dt)
+        {
             GALLANEX_Impresiones Registro;
             List<GALLANEX_Impresiones> lstRegistros = new List<GALLANEX_Impresiones>();
 
             //Construye la lista recorriendo todos los registros procedentes del DataTable
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in dt.Rows)
             {
                 Registro = new GALLANEX_Impresiones();
 
@@ -96,6 +155,21 @@
                 lstRegistros.Add(Registro);
             }
             return lstRegistros;
+        }
+
+        /// <summary>
+        /// Rellena una lista con los distintos TIPO que tienen alguna plantilla
+        /// </summary>
+        /// <returns>Lista de TIPO en orden, vacia si no hay plantillas</returns>
+        public List<string> CargarTipos()
+        {
+            List<string> lstTipos = new List<string>();
+
+            foreach (DataRow dr in ConsultaTipos().Rows)
+            {
+                lstTipos.Add(dr["TIPO"].ToString());
+            }
+            return lstTipos;
         }
 
         /// <summary>
@@ -146,32 +220,40 @@
         }
 
         /// <summary>
-        /// Recupera el último identificador insertado
+        /// Recupera el mayor NUM de toda la tabla, sin distinguir TIPO
         /// </summary>
         /// <returns>Id del último registro insertado</returns>
         public int RecuperaId()
         {
-            DataTable dt;
-            ListaParamsProc lstParametros = new ListaParamsProc();
-            string sSql;
             // NUM is numeric, so MAX compares record numbers by value.
-            sSql = "SELECT MAX(NUM) AS MAX_REG FROM GALLANEX_IMPRESIONES";
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSql, lstParametros);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_sOrigenError + e.Message);
-            }
-
+            return LeeMaximo(Ejecutar("SELECT MAX(NUM) AS MAX_REG FROM GALLANEX_IMPRESIONES", new ListaParamsProc()));
+        }
+
+        /// <summary>
+        /// Recupera el mayor NUM de las plantillas de un TIPO
+        /// </summary>
+        /// <returns>Mayor NUM del TIPO, 0 si no tiene plantillas</returns>
+        public int RecuperaIdPorTipo(string TIPO)
+        {
+            ListaParamsProc lstParametros = new ListaParamsProc();
+
+            lstParametros.Add("TIPO", SqlDbType.VarChar, TIPO);
+
+            return LeeMaximo(Ejecutar("SELECT MAX(NUM) AS MAX_REG FROM GALLANEX_IMPRESIONES WHERE TIPO=@TIPO;", lstParametros));
+        }
+
+        /// <summary>
+        /// Lee la columna MAX_REG de una consulta de maximo
+        /// </summary>
+        /// <returns>Valor del maximo, 0 si no hay ninguno</returns>
+        private int LeeMaximo(DataTable dt)
+        {
             foreach (DataRow dr in dt.Rows)
             {
                 string Id = dr["MAX_REG"].ToString();
 
-                // An empty table gives a NULL maximum, whose ToString() is empty, so the result is
-                // 0.
+                // An empty table, or a TIPO without templates, gives a NULL maximum, whose
+                // ToString() is empty, so the result is 0.
                 if (Id == string.Empty)
                     return 0;
                 else
